When a mine is set up incompletely, it fails in ways that are hard to trace. A mine with no explosion prefab throws on contact, and because it has already marked itself as exploded, the player walks through it unharmed. A missing Manger or Light causes a bare null reference exception at start. A missing loss prefab leaves the mine in the scene for good. Each missing piece should produce an error that names the mine and what it lacks. Only the step that needs that piece should be skipped, so the player still loses on contact.

A mine depends on several things it does not own. These are the object named "Manger" and its Manger component, Manger.ThePlayer, the Light sprite renderer, the Explossion prefab, and Manger.TowerLosePrfb. Start, OnTriggerStay2D and Lose all use these directly. If any of them is missing, Unity throws partway through the method, and whatever comes after that point never runs.

The worst case is in OnTriggerStay2D. Boomed is set to true before Instantiate(Explossion, ...). If Explossion is unassigned, Instantiate throws an ArgumentException. Then Lose and Player.Lose(transform.position) never run. On every later physics step, !Boomed is false, so the handler does nothing. For example, take a mine with Explossion null that the player overlaps. Today the console shows one generic exception, the mine stays in place, and the player keeps going. After my change, the same overlap logs "Mine '<name>' has no Explossion prefab assigned; skipping the explosion." Then it spawns the loss effect, destroys the mine after 0.025 s, and calls the player's Lose with the mine's position.

Lose has the same shape. If Manger is null, reading Manger.TowerLosePrfb throws. If TowerLosePrfb itself is null, Instantiate throws. Either way, Destroy(gameObject, 0.025f) is never reached. The player code calls M.Lose() on mines directly, probably to clear them, so a mine that cannot spawn its effect should still go away. I only guard the Instantiate and always reach Destroy.

In Start, GameObject.Find("Manger") returning null makes the chained GetComponent throw. The exception lands at that first line, so the rotation, the jitter and Rand are never set. A Manger object without the component gives a null Manger, and the next line to fail is Manger.ThePlayer.transform. A placed mine with no Light fails at Light.color. I split the lookup so that each cause gets its own message. Then I guard the assignment of ThePlayer and TheLightColor. Update already checks ThePlayer before pulsing, so leaving ThePlayer unset is enough to turn pulsing off without touching Update. The rotation, jitter and ThisIsMine = false still apply in every case, because they need none of the missing pieces.

A second example is a scene with no "Manger" object. Today Start throws at once. A later contact throws inside Lose, so the mine is never destroyed and Player.Lose is never called. After the change, Start logs that "Manger" could not be found and the mine still tilts. The player-tracking check then logs that the light will not pulse. On contact, Lose logs that the loss effect is missing and destroys the mine, and the player still loses.

I considered disabling the component when Manger is missing. Unity still sends trigger messages to disabled MonoBehaviours, though, so that would not protect OnTriggerStay2D or Lose. It would also hide a mine that can otherwise still hurt the player. Throwing a more descriptive exception would bring back the original failure, where the mine is left half-handled. Logging with Debug.LogError and passing `this` as context lets the editor highlight the offending mine. This fits a scene-setup problem better than an exception.

A collider tagged "Player" with no player component is a separate case. Today GetComponent returns null and Player.Lose throws after the mine has already scheduled its own destruction. I log the other object's name and return. There is nothing the mine can sensibly call in that case. I also extend the header comment, which currently describes only the happy path, so that it states how missing pieces are handled.

Nothing changes for a correctly built mine. The same calls run in the same order, and the MovingEnemy and BossExplosion path is untouched. The example scene builder assigns Explossion and Light right after creating the mine, before Start runs, so it logs nothing. Tests in a play-mode harness should cover four cases. A mine with Explossion null, when overlapped by a "Player"-tagged object with a player component, is destroyed and calls Lose. Lose on a mine whose Manger is null destroys the object and logs exactly one error. A placed mine without Light keeps its original light alpha and does not throw in Update. A "Player"-tagged collider without a player component produces the named error and no exception.

@@ -4,6 +4,9 @@
  * loss effect, then passes its position to the player's Lose. Objects named MovingEnemy or
  * BossExplosion keep ThisIsMine true and never get ThePlayer, so they skip both the placement
  * jitter and the pulsing.
+ * A missing Manger, player, Light, explosion prefab or loss prefab is reported with an error that
+ * names the mine, and only the step that needs it is skipped, so contact still destroys the mine
+ * and makes the player lose.
  */
 using UnityEngine;
 
@@ -25,15 +28,38 @@
     // Start is called before the first frame update
     void Start()
     {
-        Manger = GameObject.Find("Manger").GetComponent<Manger>();
+        GameObject MangerObject = GameObject.Find("Manger");
+        if (MangerObject == null)
+        {
+            Debug.LogError("Mine '" + gameObject.name + "' could not find a GameObject named \"Manger\"; it will explode without the loss effect.", this);
+        }
+        else
+        {
+            Manger = MangerObject.GetComponent<Manger>();
+            if (Manger == null)
+            {
+                Debug.LogError("Mine '" + gameObject.name + "' found \"Manger\" but it has no Manger component; it will explode without the loss effect.", this);
+            }
+        }
         if (!gameObject.name.Contains("MovingEnemy") && !gameObject.name.Contains("BossExplosion"))
         {
             transform.eulerAngles = new Vector3(0, 0, Random.Range(-90f, 90f));
             transform.position = new Vector3(transform.position.x, transform.position.y + Random.Range(-0.07f, 0.07f), 0);
             ThisIsMine = false;
 
-            ThePlayer = Manger.ThePlayer.transform;
-            TheLightColor = Light.color;
+            if (Manger == null || Manger.ThePlayer == null)
+            {
+                Debug.LogError("Mine '" + gameObject.name + "' has no Manger.ThePlayer to follow; its light will not pulse.", this);
+            }
+            else if (Light == null)
+            {
+                Debug.LogError("Mine '" + gameObject.name + "' has no Light sprite assigned; its light will not pulse.", this);
+            }
+            else
+            {
+                ThePlayer = Manger.ThePlayer.transform;
+                TheLightColor = Light.color;
+            }
         }
         Rand = Random.Range(0f, 1f);
     }
@@ -57,16 +83,35 @@
         if (other.gameObject && other.gameObject.tag == "Player" && !Boomed)
         {
             Boomed = true;
-            Instantiate(Explossion, transform.position, Quaternion.identity);
+            if (Explossion != null)
+            {
+                Instantiate(Explossion, transform.position, Quaternion.identity);
+            }
+            else
+            {
+                Debug.LogError("Mine '" + gameObject.name + "' has no Explossion prefab assigned; skipping the explosion.", this);
+            }
             Lose();
             Player = other.gameObject.GetComponent<player>();
+            if (Player == null)
+            {
+                Debug.LogError("Object '" + other.gameObject.name + "' is tagged Player but has no player component; mine '" + gameObject.name + "' cannot make it lose.", this);
+                return;
+            }
             Player.Lose(transform.position);
         }
     }
 
     public void Lose()
     {
-        Instantiate(Manger.TowerLosePrfb, transform.position, Quaternion.identity);
+        if (Manger == null || Manger.TowerLosePrfb == null)
+        {
+            Debug.LogError("Mine '" + gameObject.name + "' has no Manger.TowerLosePrfb to spawn; removing the mine without the loss effect.", this);
+        }
+        else
+        {
+            Instantiate(Manger.TowerLosePrfb, transform.position, Quaternion.identity);
+        }
         Destroy(gameObject, 0.025f);
     }
 }
